When a user edits a Modbus slave variable's address and type together, each is checked against the old value of the other. A larger type can be saved at an address with no room for it, and a smaller type moving into a tight spot is refused. A block or array change also leaves half-finished edits judged by outdated checks, and moving to a bit block demands room for the old type. Check edits as they will stand together, type picker included. If only one can be kept, the address wins. Otherwise single edits behave as today.

The address and the type of this variable are two inputs describing one stretch of bits: where it starts and how long it runs. The present rules treat them as independent. The address rule asks the space validator about BitSize, which comes from the committed Type. The type rule compares element sizes with AcceptableTypeSizeLimit, which comes from the committed ModbusAddress. Each is right when only one input differs from its committed value, and neither is right when both do.

CancelEdit then settles address, name and type in turn, each one committed if valid or reset. Nothing there asks whether the new address and the new type fit together. Two separately correct answers can therefore produce a variable that runs past the end of the block or into its neighbour.

Take a scalar WORD at address 1, in a block where one address holds 16 bits, with plenty of free space after it. The user types 10000 as the address and a supported 32-bit type. Today the address rule asks for 16 bits at 10000, which is the last permitted address, and that fits. The type rule compares 32 with the room at address 1, which also passes. Both are committed, and 32 bits now start where only 16 remain.

The reverse case is a false refusal. A 32-bit scalar sits at 9999 and the user wants it to be a WORD at 10000. The address rule still asks for 32 bits at 10000 and reports an error, although the 16 bits the user is heading for would fit. The user has to leave the row and return to do it in two steps.

The simplest repair would be to have both rules check the typed pair and both fail when it does not fit. I don't want that. A type that is too large everywhere would then drag down an address that is perfectly good for the current type, and CancelEdit would throw away both. Today that address is kept, and it should stay so.

Instead I give the address priority. An address is accepted if the variable fits there with the typed type or, failing that, with the committed one. The type is then measured at the typed address when that address is accepted, and at the committed address otherwise. Every outcome is consistent: both are kept, or the address is kept with the old type, or the address is reset and the type is judged where the variable already stands.

With the first example, the new address rule asks for 32 bits at 10000, is refused, asks again for 16 and passes. The type limit at 10000 is 16, so 32 is refused with the existing NOT_ENOUCH_SPACE text. CancelEdit keeps the address and restores WORD. In the second example the first question is already for 16 bits, so the address passes, the type passes at 10000, and both are committed.

One trap is a type input the type rule itself rejects. If the address were accepted on the strength of an unsupported type and that type were then refused, the committed type might not fit at the new address. So the typed size only counts when the name is among the supported types, compared by upper-cased name exactly as the rule does. Parsing alone is not enough, because Enum.TryParse also accepts numeric text. Otherwise the committed BitSize is used.

The rules now depend on more than their own input, so their stored results can go stale. A change to the address input has to run the type rule again, and the other way round. A new array shape or a committed block affects both. I only rerun a rule whose input still differs from its committed text. A variable that merely receives its Type and ArrayInfo, as the repository does when it loads one, has no unfinished address to judge, and untouched fields gain no new errors.

The constructor assigns Block and the inputs before addValidationRules runs, so these reruns can happen with no rules in place. ValidateCaller is already called in that state by the input setters, so I use the same call. The pending test compares strings and never parses the input, which matters because the address input is still null when Block is first assigned.

Block changes have a related mistake. The Block setter forces BOOL for B0 and B1, yet the BlockInput rule asks for room for the old type's bits. A WORD at 10000 moving to B0 is checked for 16 bits. If a bit block holds one bit per address, only one remains there, so the rule fails the move at that address although the result is a single BOOL. The new rule asks for the element count times the size of BOOL, and the address dialogue gets the same size. For other blocks the figure is still BitSize.

The type picker takes its limit from AcceptableTypeSizeLimit, so it follows the typed address too and no longer offers a type that the rule refuses at once. The array editor is different: its result takes effect immediately on the committed variable, so it keeps using the free space at the committed address. That is why the bit-space method splits into one that takes an address and one for the current address.

One assumption needs checking. The type limit now asks the space checker about a start address that differs from the space passed as the variable's own. The validator is already called that way, and the checker probably treats the third argument the same, as space to count as free. If it did not, the limit could be too small when the variable shifts by a few addresses and overlaps its old place.

Tests should pin down both examples through CancelEdit, with the committed address and type checked afterwards. I would add a type too large for either address with a good address, expecting the address to survive, and an unsupported type name beside a tight address. Further cases are an array enlarged while an address is pending, a block committed while an address is pending, and a WORD array moving to B0 at an address where only its BOOL size fits. Cases with a single changed input should give the same results and texts as before.

@@ -3,6 +3,9 @@
  * dimensions, from which the data block address and bit size are derived. Block, address, name and
  * type each pair a committed value with an input value bound to the editor. Setting a committed
  * value copies it into its input, while each input change re-runs that input's validation rule.
+ * Address and type share one stretch of bits, so their rules look at both inputs: an address may
+ * rely on the typed type, and a type is measured at the typed address when that address is usable.
+ * A change to either input, the block or the array shape re-checks what is still uncommitted.
  * The *_doneEditing methods, run together by CancelEdit, commit each valid input or show a message
  * and restore the committed value. A block change commits at once when it fits; otherwise it is
  * refused or a dialogue asks for a new address.
@@ -91,20 +94,7 @@
         {
             Validator.AddRule(nameof(ModbusAddressInput), () =>
             {
-                // Text that yields no number, or a number outside 1 to 10000 with both ends
-                // allowed, fails here before the space check runs.
-                var result = RuleResultHelper.AssertBetween_andNotNull(ModbusAddressInputVal, MODBUS_ADDRESS_MIN, MODBUS_ADDRESS_MAX, IncludeLimit.MinAndMax);
-                if (result.HasError())
-                    return result;
-
-                // The space validator then checks whether BitSize bits fit at the typed address in
-                // the committed block, and also receives the space the variable holds now at its
-                // committed address.
-                var errorString = _spaceValidator.Validate(Block, ModbusAddressInputVal.Value, BitSize, new ModbusSpace(ModbusAddress, BitSize));
-                if (!string.IsNullOrEmpty(errorString))
-                    result.AddError(errorString);
-
-                return result;
+                return checkAddressInput();
             });
 
             Validator.AddRule(nameof(NameInput), () =>
@@ -122,34 +112,28 @@
                     return result;
                 }
 
-                // Supported types whose element bit size is above AcceptableTypeSizeLimit are
-                // refused with a space error before the support check. For example, with a limit
-                // of 16, any supported type wider than 16 bits is rejected. The input is
-                // uppercased, so lower-case type names also match.
-                var cantBeAccepted = IEC_Type_Helper.GetSupportedIoType().Where(a => IEC_Type_Helper.GetBitSize(a).Value > AcceptableTypeSizeLimit).
-                                                                           Select(a => a.ToString());
-                if (cantBeAccepted.Contains(TypeInput.ToUpper()))
+                if (!isSupportedTypeName(TypeInput))
                 {
-                    result.AddError(LAN.NOT_ENOUCH_SPACE);
+                    result.AddError(LAN.NOT_SUPPORTED_TYPE);
                     return result;
                 }
 
-                var acceptableInputs = IEC_Type_Helper.GetSupportedIoType().Select(a => a.ToString());
-                if (acceptableInputs.Contains(TypeInput.ToUpper()))
-                    return result;
-
-                result.AddError(LAN.NOT_SUPPORTED_TYPE);
+                // The limit is taken at the address the variable is heading for. For example, with
+                // a limit of 16, any supported type wider than 16 bits is refused.
+                if (TypeInputVal.Value.GetBitSize().Value > AcceptableTypeSizeLimit)
+                    result.AddError(LAN.NOT_ENOUCH_SPACE);
+
                 return result;
             });
 
             Validator.AddRule(nameof(BlockInput), () =>
             {
                 // Choosing the committed block again is always valid; any other block is checked
-                // for room for BitSize bits at the current address.
+                // for room at the current address for the bits the variable would take there.
                 if (BlockInput == Block)
                     return new RuleResult();
 
-                var errMessage = _spaceValidator.Validate(BlockInput, ModbusAddress, BitSize);
+                var errMessage = _spaceValidator.Validate(BlockInput, ModbusAddress, getBitSizeInBlock(BlockInput));
                 if (!string.IsNullOrEmpty(errMessage))
                 {
                     var result = new RuleResult();
@@ -190,7 +174,12 @@
         {
             // Only B0 and B1 count as bit blocks; being one forces the type to BOOL in the Block
             // setter.
-            get { return (Block == ModbusBlock.B0 || Block == ModbusBlock.B1); }
+            get { return isBitBlock(Block); }
+        }
+
+        private static bool isBitBlock(ModbusBlock block)
+        {
+            return block == ModbusBlock.B0 || block == ModbusBlock.B1;
         }
 
         public string Address
@@ -220,6 +209,10 @@
                 RaisePropertyChanged(nameof(SelectIoVarTypeCommand));
 
                 RaisePropertyChanged(nameof(ArrayInfo));
+
+                // The element count scales the space needed, so an uncommitted address or type may
+                // no longer fit, or may fit only now.
+                revalidatePendingInputs();
             }
         }
 
@@ -228,6 +221,100 @@
             // For example, a 2 by 5 array of a 16-bit type gives 10 * 16 = 160 bits; a scalar
             // counts as one element.
             get { return ArrayInfo.ElementCount * Type.GetBitSize().Value; }
+        }
+
+        /// <summary>
+        /// Bit size the variable would have with the typed type. A type the TypeInput rule would
+        /// refuse as empty or unsupported never gets committed, so BitSize is returned for it.
+        /// </summary>
+        private int PendingBitSize
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TypeInput) || !isSupportedTypeName(TypeInput))
+                    return BitSize;
+
+                return ArrayInfo.ElementCount * TypeInputVal.Value.GetBitSize().Value;
+            }
+        }
+
+        /// <summary>
+        /// Bit size the variable would have after moving to the given block; bit blocks turn the
+        /// type into BOOL, every other block keeps it.
+        /// </summary>
+        private int getBitSizeInBlock(ModbusBlock block)
+        {
+            if (isBitBlock(block))
+                return ArrayInfo.ElementCount * IEC_Type.BOOL.GetBitSize().Value;
+
+            return BitSize;
+        }
+
+        private bool IsAddressPending
+        {
+            // Compares text only, so it is safe while the input is still null in the constructor.
+            get { return !string.Equals(ModbusAddressInput, ModbusAddress.ToString(), StringComparison.Ordinal); }
+        }
+
+        private bool IsTypePending
+        {
+            get { return !string.Equals(TypeInput, Type.ToString(), StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Address the variable will have once the pending inputs are committed: the typed one if
+        /// it is acceptable, otherwise the committed one it would be reset to.
+        /// </summary>
+        private int TargetAddress
+        {
+            get
+            {
+                if (!IsAddressPending || checkAddressInput().HasError())
+                    return ModbusAddress;
+
+                return ModbusAddressInputVal.Value;
+            }
+        }
+
+        private static bool isSupportedTypeName(string typeName)
+        {
+            // The name is uppercased, so lower-case type names also match.
+            return IEC_Type_Helper.GetSupportedIoType().Select(a => a.ToString()).Contains(typeName.ToUpper());
+        }
+
+        private RuleResult checkAddressInput()
+        {
+            // Text that yields no number, or a number outside 1 to 10000 with both ends allowed,
+            // fails here before the space check runs.
+            var result = RuleResultHelper.AssertBetween_andNotNull(ModbusAddressInputVal, MODBUS_ADDRESS_MIN, MODBUS_ADDRESS_MAX, IncludeLimit.MinAndMax);
+            if (result.HasError())
+                return result;
+
+            // The space the variable holds now is passed along with each question.
+            var address = ModbusAddressInputVal.Value;
+            var currentSpace = new ModbusSpace(ModbusAddress, BitSize);
+            var pendingBitSize = PendingBitSize;
+            var errorString = _spaceValidator.Validate(Block, address, pendingBitSize, currentSpace);
+
+            // The address has priority over the type: if only the typed type is too large here,
+            // the address stands and the TypeInput rule refuses the type instead.
+            if (!string.IsNullOrEmpty(errorString) && pendingBitSize != BitSize)
+                errorString = _spaceValidator.Validate(Block, address, BitSize, currentSpace);
+
+            if (!string.IsNullOrEmpty(errorString))
+                result.AddError(errorString);
+
+            return result;
+        }
+
+        private void revalidatePendingInputs()
+        {
+            // Inputs that equal their committed value are left alone, so a variable that is only
+            // being loaded or displayed gains no new errors.
+            if (IsAddressPending)
+                Validator.ValidateCaller(nameof(this.ModbusAddressInput));
+            if (IsTypePending)
+                Validator.ValidateCaller(nameof(this.TypeInput));
         }
 
         public static IEnumerable<BindingItem> BlockValues
@@ -273,6 +360,10 @@
                 RaisePropertyChanged(nameof(ModbusAddressInput));
 
                 Validator.ValidateCaller(nameof(ModbusAddressInput));
+
+                // An uncommitted type is measured at the typed address, so its result may change.
+                if (IsTypePending)
+                    Validator.ValidateCaller(nameof(this.TypeInput));
             }
         }
 
@@ -383,6 +474,10 @@
                 RaisePropertyChanged(nameof(TypeInput));
 
                 Validator.ValidateCaller(nameof(TypeInput));
+
+                // An uncommitted address may fit only with, or only without, the typed type.
+                if (IsAddressPending)
+                    Validator.ValidateCaller(nameof(this.ModbusAddressInput));
             }
         }
 
@@ -429,7 +524,8 @@
         public void CancelEdit()
         {
             // Each pending input is committed if valid or reset to its committed value, in the
-            // order address, name, type.
+            // order address, name, type. The address must be settled before the type: resetting it
+            // re-runs the rule of a pending type, which is then judged at the committed address.
             ModbusAddress_doneEditing();
             Name_doneEditing();
             Type_doneEditing();
@@ -462,13 +558,16 @@
                 RaisePropertyChanged(nameof(Block));
 
                 // Writes the input field directly, skipping BlockInput's setter, so committing a
-                // block runs no validation or dialogue.
+                // block runs no block validation or dialogue.
                 _blockInput = value;
 
                 // Moving to a bit block forces BOOL, which through the Type setter also updates
                 // TypeInput and BitSize.
                 if (IsBoolBlock && Type != IEC_Type.BOOL)
                     Type = IEC_Type.BOOL;
+
+                // An uncommitted address or type was checked against the previous block.
+                revalidatePendingInputs();
             }
         }
 
@@ -515,10 +614,11 @@
 
         private void askToChangeAddressOrRevertBlock()
         {
-            // The dialogue receives the target block, current address, bit size and space
-            // validator, and returns the chosen address, or null when declined.
+            // The dialogue receives the target block, current address, the bit size the variable
+            // would have in that block and the space validator, and returns the chosen address, or
+            // null when declined.
             var newAddress = _dialogueServices.AddressEditingForBlockChangedDialogueService.ShowDialogue(
-                                                                BlockInput, ModbusAddress, BitSize, _spaceValidator);
+                                                                BlockInput, ModbusAddress, getBitSizeInBlock(BlockInput), _spaceValidator);
 
             if (newAddress != null)
             {
@@ -607,15 +707,22 @@
 
         /// <summary>
         /// Integer division of the free bits by the element count; for example, 32 free bits over
-        /// 10 elements allows types of at most 3 bits.
+        /// 10 elements allows types of at most 3 bits. The free bits are counted from
+        /// TargetAddress, because a chosen type is committed after a pending address.
         /// </summary>
-        private int AcceptableTypeSizeLimit => getBitSpaceForCurrentAddress() / ArrayInfo.ElementCount;
+        private int AcceptableTypeSizeLimit => getBitSpaceAt(TargetAddress) / ArrayInfo.ElementCount;
 
         private int getBitSpaceForCurrentAddress()
+        {
+            // For changes that take effect at once, such as a new array shape.
+            return getBitSpaceAt(ModbusAddress);
+        }
+
+        private int getBitSpaceAt(int address)
         {
             // Passes the block and address together with the space the variable holds now, built
             // from the committed address and BitSize.
-            return _spaceChecker.CheckBitSpace(Block, ModbusAddress, new ModbusSpace(ModbusAddress, BitSize));
+            return _spaceChecker.CheckBitSpace(Block, address, new ModbusSpace(ModbusAddress, BitSize));
         }
 
         public event NameChangedEventHandler NameChanged;
